The conference callback contract is a single flat interface. Code that only deals with one area, such as the outcome of starting and stopping conferences, must still accept or implement window, web provider and conference record callbacks as well. Start and stop results are also scattered among the record callbacks.

Let each area be depended on and implemented separately, with related callbacks kept together. The full listener must remain available under its present name and offer the same methods, so that listeners implementing them as ordinary public methods, and code calling through it, compile unchanged.

ConferenceCallbackListener is one interface that extends CommonCallbackListener and declares every conference callback directly. The members cover quite different subjects: opening windows, starting and stopping conferences, asking for web conference providers, and working with conference records. Nothing in the type system separates these subjects, so depending on one means depending on all of them.

The order of declarations makes this harder to see. The ad hoc start results come early, the provider callbacks follow, and then onStartConference, onStartConference2 and onStopConference sit after onDeleteConference and before the callback for retrieving a conference. Someone reading about starting conferences has to find two distant places, and the record callbacks are cut in half by the ones about running a conference.

Take a class that only wants to react when a conference starts or stops. Today, if it declares itself a ConferenceCallbackListener and supplies just onStartAdHocConference, onStartAdHocConference2, onStartConference, onStartConference2 and onStopConference, the compiler rejects it, because onShowScheduleConferenceWindow, onDeleteConference, onSaveConference and the rest are missing. With the new declarations the same class can name ConferenceControlCallbackListener, whose members are exactly those five, and it compiles as it stands.

The program already has ConferenceCallbackAdapter, which implements the listener with public virtual methods, and deriving from it does avoid the empty bodies. It does not solve this problem, though. It takes up the single base class a C# type may have, and the derived type still claims to handle every conference callback. A method that receives it learns nothing about which results are really dealt with.

So I divide the contract itself. ConferenceWindowCallbackListener holds the two window results, ConferenceControlCallbackListener holds starting and stopping, WebConferenceProviderCallbackListener holds the two provider queries, and ConferenceRecordCallbackListener holds creating, deleting, retrieving and saving. ConferenceCallbackListener then inherits all four together with CommonCallbackListener, and declares no conference method itself.

I put both ad hoc and ordinary starts in the control interface because the caller's question is the same in each case: did the conference start? The callbacks stay distinct, since the comments on the second-generation ones state that they are separate from the first. I keep creation with the records instead, because onCreateConference hands back a ConferenceRecord, just as onSaveConference does, whereas the start and stop callbacks carry only a result and a context.

The alternative of leaving the large interface as it is and declaring small ones beside it with the same signatures is tempting, since it touches less. It would leave two declarations of every callback with no relation between them. A ConferenceCallbackListener could not be passed where only the control part is wanted, and the two copies could drift apart. Inheritance gives that conversion for free and keeps one declaration per method.

Existing callers hold the full type. ConferenceCallbackHandler calls things like myListener.onDeleteConference(result, context) and myListener.onShowScheduleConferenceWindow(result, context). Member lookup on an interface includes its base interfaces, so these calls bind to the inherited members with the same names and parameters. For a given result and context, the listener receives the same two arguments as before.

Implementers are the other side. ConferenceCallbackAdapter uses public virtual methods, and a public method satisfies an interface member whether that member is declared directly or inherited. The form that would not carry over is an explicit implementation written against ConferenceCallbackListener itself, such as one qualifying onStopConference with that name, because C# requires the qualifier to be the declaring interface. I know of none, but a search across the solution for that pattern is worth doing before this goes in.

Reflection is a smaller consideration. Asking typeof(ConferenceCallbackListener) for its methods returns only what that interface declares, so code that enumerates it would have to walk GetInterfaces as well. That probably matters to nobody here, but a mocking or proxy helper is where I would look if something behaves oddly.

I leave CommonCallbackListener off the four small interfaces. Its members belong to the listener as registered with the API, and adding it to each part would force a class interested only in start results to take on the common callbacks too, which brings back the burden I am trying to remove. The full listener still extends it, so anything that treats a ConferenceCallbackListener as a CommonCallbackListener continues to work.

This does not make the request methods accept a partial listener. ConferenceDelegateImpl, for example, takes a ConferenceCallbackListener in showScheduleConferenceWindowAsync, and that remains the type to register. What becomes possible is for the registered listener to pass a result on to a collaborator typed as one area, or for a helper to take a full listener through a narrower parameter. Narrowing the request signatures would be a separate decision, with consequences for how common callbacks are delivered.

The comments need some care as well. The existing summary about receiving notifications from the Conference API describes the whole listener, so it belongs with ConferenceCallbackListener in its new position at the end, extended to say that its conference methods are inherited. Each smaller interface gets a summary of its own area. The start and stop callbacks keep their own comments word for word when they join the ad hoc ones.

Most of the checking here is done by the compiler. A useful test defines a class implementing only ConferenceControlCallbackListener and passes it to a method taking that type. It then derives a class from ConferenceCallbackAdapter that records onStopConference, assigns it to both ConferenceCallbackListener and ConferenceControlCallbackListener variables, and calls through each with a distinct context object. Both calls should reach the same override with the context they were given. That pins down the two promises that matter: an area stands alone, and the full listener is still usable as every one of its parts.

@@ -2,10 +2,10 @@
 namespace Siemens.NorsaRio.Sdk.Osc.Delegates.Conference
 {
 	using CommonCallbackListener = Siemens.NorsaRio.Sdk.Osc.Common.CommonCallbackListener;
-	/// <summary> Interface for receiving callbacks / notifications from the Conference
-	/// API.
-	/// </summary>
-	public interface ConferenceCallbackListener : CommonCallbackListener
+	/// <summary> Callbacks for the results of creating the conference windows.
+	/// This is the window part of ConferenceCallbackListener.
+	/// </summary>
+	public interface ConferenceWindowCallbackListener
 	{
 		
 		/// <summary> Base class method for receiving notification of the result of
@@ -27,6 +27,14 @@
 		/// showScheduleConferenceWindow was initially invoked.
 		/// </param>
 		void onShowScheduleConferenceWindow(ExecutionResult result, object context);
+	}
+
+	/// <summary> Callbacks for the results of starting and stopping conferences,
+	/// including ad hoc conferences. This is the control part of
+	/// ConferenceCallbackListener.
+	/// </summary>
+	public interface ConferenceControlCallbackListener
+	{
 
 		/// <summary> Base class method for receiving notification of the result of
 		/// creating the ad hoc conference.
@@ -46,6 +54,39 @@
 		void onStartAdHocConference2(ExecutionResult result, object context);
 
 		/// <summary> Base class method for receiving notification of the result of
+		/// starting a conference.
+		/// </summary>
+		/// <param name="result">The result of starting a conference.
+		/// </param>
+		/// <param name="context">The user defined context given when the method
+		/// startConference was initially invoked.
+		/// </param>
+		void onStartConference(ExecutionResult result, object context);
+
+		/// <summary>
+		/// This receives the outcome of startConference2, which also takes a ConferenceType. It is
+		/// separate from onStartConference, and the context is the object passed with that request.
+		/// </summary>
+		void onStartConference2(ExecutionResult result, object context);
+
+		/// <summary> Base class method for receiving notification of the result of
+		/// stopping a conference.
+		/// </summary>
+		/// <param name="result">The result of stopping a conference.
+		/// </param>
+		/// <param name="context">The user defined context given when the method
+		/// stopconference was initially invoked.
+		/// </param>
+		void  onStopConference(ExecutionResult result, object context);
+	}
+
+	/// <summary> Callbacks for the results of querying the web conference providers.
+	/// This is the provider part of ConferenceCallbackListener.
+	/// </summary>
+	public interface WebConferenceProviderCallbackListener
+	{
+
+		/// <summary> Base class method for receiving notification of the result of
 		/// retrieving the set of available web conference provider types.
 		/// </summary>
 		/// <param name="result">The result of retrieving the set of available web
@@ -74,6 +115,13 @@
 		/// </param>
 		void onGetConfiguredWebConferenceProviderInstances(ExecutionResult result,
 							  WebConferenceProvider[] instances, object context);
+	}
+
+	/// <summary> Callbacks for the results of creating, deleting, retrieving and
+	/// saving conferences. This is the record part of ConferenceCallbackListener.
+	/// </summary>
+	public interface ConferenceRecordCallbackListener
+	{
 		
 		/// <summary> Base class method for receiving notification of the result of
 		/// creating a conference.
@@ -99,32 +147,6 @@
 		void  onDeleteConference(ExecutionResult result, object context);
 		
 		/// <summary> Base class method for receiving notification of the result of
-		/// starting a conference.
-		/// </summary>
-		/// <param name="result">The result of starting a conference.
-		/// </param>
-		/// <param name="context">The user defined context given when the method
-		/// startConference was initially invoked.
-		/// </param>
-		void onStartConference(ExecutionResult result, object context);
-
-		/// <summary>
-		/// This receives the outcome of startConference2, which also takes a ConferenceType. It is
-		/// separate from onStartConference, and the context is the object passed with that request.
-		/// </summary>
-		void onStartConference2(ExecutionResult result, object context);
-		
-		/// <summary> Base class method for receiving notification of the result of
-		/// stopping a conference.
-		/// </summary>
-		/// <param name="result">The result of stopping a conference.
-		/// </param>
-		/// <param name="context">The user defined context given when the method
-		/// stopconference was initially invoked.
-		/// </param>
-		void  onStopConference(ExecutionResult result, object context);
-		
-		/// <summary> Base class method for receiving notification of the result of
 		/// retrieving a conference.
 		/// </summary>
 		/// <param name="result">The result of retrieving a conference.
@@ -163,4 +185,17 @@
 		/// </param>
 		void onSaveConference(ExecutionResult result, ConferenceRecord conference, object context);
 	}
+
+	/// <summary> Interface for receiving callbacks / notifications from the Conference
+	/// API. The conference methods are all inherited from the interfaces for the
+	/// single areas. Code that handles only one area can depend on the interface
+	/// for that area instead.
+	/// </summary>
+	public interface ConferenceCallbackListener : CommonCallbackListener,
+		ConferenceWindowCallbackListener,
+		ConferenceControlCallbackListener,
+		WebConferenceProviderCallbackListener,
+		ConferenceRecordCallbackListener
+	{
+	}
 }
